BookingTextCollection can only add a row under a random key. A caller who already knows the BookingTextId has to overwrite it afterwards, and nothing stops two loaded rows from ending up with the same key. The mistake surfaces only later, when a lookup of that key throws. Looking up many keys also means one full scan per key. We want to add a row under a known key, with a clear refusal if a loaded row already holds it, and to fetch many rows by key together, optionally creating the missing ones. Existing calls must behave as they do today.

The only way to add a row here is the parameterless AddNew. It calls the base method, stamps the result with Guid.NewGuid() and returns it. That suits a text that is really new, but not a caller whose key is already fixed because the row exists somewhere else. Such a caller has to take the random key and then assign BookingTextId a second time.

The second assignment is where the trouble starts, because nothing in the collection looks at it. Suppose rows with keys A and B are loaded, and the caller calls AddNew and then sets the key to A. The collection now holds three rows, two of them under A. No error appears at that point. FindByPrimaryKey(A) later runs SingleOrDefault, finds two matches and throws an InvalidOperationException that names neither the key nor the place where the duplicate came in.

Lookups have a related gap. FindByPrimaryKey takes one Guid and scans the loaded rows for it, and with a unique match SingleOrDefault still has to walk to the end to be sure there is no second one. Resolving 200 keys against 5000 loaded rows therefore costs about a million comparisons. A caller who wants to find some rows and create the rest must write that loop, and the check for duplicates, by hand.

I give AddNew an overload that takes the key. It asks first whether any loaded row holds that key, and throws an ArgumentException naming the key if one does. Because the check comes before the base AddNew is called, a refused key leaves the collection as it was. In the example above, AddNew(A) throws and two rows remain, while AddNew(C) returns a third row whose BookingTextId is C. I use Any for this check rather than FindByPrimaryKey, so a key that is already held twice gives the same ArgumentException and not the less helpful one from SingleOrDefault.

The parameterless AddNew keeps its meaning: one new row, one random key, no search. I could route it through the keyed overload, but then every plain add would scan all loaded rows to guard against a collision that random Guids make practically impossible, and adding many rows would become quadratic. Instead both go through a small private AddRow that calls the base method and sets the key. BookingText adds its rows through the parameterless form on a read-write collection, and that call gets what it gets now.

For many keys I add FindByPrimaryKeys, which puts the wanted keys in a HashSet and walks the loaded rows once. It returns a dictionary from key to row, and a key without a loaded row is simply absent, which is the counterpart of the null that FindByPrimaryKey gives. With 200 keys and 5000 rows this is 5000 set lookups. If a wanted key is held by two rows it throws an InvalidOperationException, the same type the single lookup throws, but with the key in the message. Duplicates among keys nobody asked for do not matter, again as in the single lookup.

I considered a permanent key index inside the collection, which would speed up the single lookup too. It would have to follow every load, add, removal and every later assignment to BookingTextId, and the last of these happens on the row and not on the collection. An index that can go stale is worse than a scan. A dictionary that lives for one call has no such problem, so I leave FindByPrimaryKey's body alone and only point to the new method in its comment.

On top of that sits FindOrAddNew, which takes a sequence of keys and returns one row per key in the given order. It resolves all keys through FindByPrimaryKeys first and adds only what is missing. With A and B loaded and the keys A, C, C passed in, the result has three entries: the loaded row A, then the new row C twice, as the same object. The collection grows from two rows to three, not four, because the new row is put into the dictionary as soon as it is added.

The order of work in FindOrAddNew matters in two ways. The keys are copied to a list before anything else, because a caller may pass a lazy query over this very collection, and adding rows while it is being enumerated would probably break the enumeration. The duplicate check inside FindByPrimaryKeys also finishes before the first row is added, so a duplicate among the loaded rows makes the call fail with nothing half done.

The type of BookingTextId needs some care. The generated property is probably nullable, since that is how this library usually exposes columns, but I do not want to depend on it. Reading the value into a Guid? works whether the property is a Guid or a Guid?, and the HasValue test skips a row without a key. The comparison in the AddNew check has the same form as the one FindByPrimaryKey already uses, so it compiles under the same conditions.

All of this speaks only about loaded rows. A key that exists in the database but has not been loaded passes the check, and a conflict would then probably show up on Save. Querying the table from AddNew would turn an in-memory step into a database call, so I state the limit in the comments and leave loading to the caller. The comment at the top of the file also has to change, because it says added rows get a fresh key and mentions nothing else.

Tests should pin down that AddNew(key) returns a row with exactly that key, and that a second call with the same key throws an ArgumentException and leaves Count unchanged. FindByPrimaryKeys needs a case with a missing key, one with a repeated input key, and one where two rows share a wanted key. For FindOrAddNew I would check order, the single new row for a repeated key, and a lazy query over the collection as input. A last case should confirm that the parameterless AddNew still hands out a different key on each call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a collection of BookingText rows. Loads run through DalDBManager's retry helper, and
  * constructors point the connection at a KindOfDB, read-only or in a given mode. Rows added in
- * memory get a fresh Guid key, and key lookups scan only the loaded rows. The static helpers in
+ * memory get a fresh Guid key, or a key supplied by the caller that no loaded row holds yet.
+ * Lookups by one key or by many scan only the loaded rows. The static helpers in
  * BookingText build their queries on this collection, and a nested packet type plus implicit
  * conversions let it travel as a WCF packet or become a proxy stub.
  */
@@ -25,6 +26,11 @@
 	[System.Xml.Serialization.XmlType("BookingTextCollection")]
 	public class BookingTextCollection : esBookingTextCollection, IEnumerable<BookingText>
 	{
+		/// <summary>
+		/// Exception text for a key that is, or would become, the key of several loaded rows.
+		/// </summary>
+		private const string SingleRowPerKeyMessage = "The BookingTextId {0} may belong to only one loaded row.";
+
 		#region Convenience Methods
 		
 		#region Loading Methods - With Retry
@@ -54,12 +60,56 @@
 		#region IEnumerable<BookingText> Members
         /// <summary>
         /// FreshUpBookingText relies on this to give a newly added row its BookingTextId before
-        /// Save.
+        /// Save. The key is random, so the loaded rows are not searched for it.
         /// </summary>
         public override BookingText AddNew()
         {
+            return this.AddRow(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Adds a row under a key the caller already has. Throws when a loaded row holds that key;
+        /// rows that exist only in the database are not checked.
+        /// </summary>
+        public BookingText AddNew(Guid bookingTextId)
+        {
+            if (this.Any(e => e.BookingTextId == bookingTextId))
+            {
+                throw new ArgumentException(string.Format(SingleRowPerKeyMessage, bookingTextId), "bookingTextId");
+            }
+
+            return this.AddRow(bookingTextId);
+        }
+
+        /// <summary>
+        /// Returns one row per key, in the order of the keys. Keys without a loaded row get a new
+        /// row; a repeated key yields the same row again.
+        /// </summary>
+        public IList<BookingText> FindOrAddNew(IEnumerable<Guid> bookingTextIds)
+        {
+            // Copied first, because the keys may come from a query over this collection.
+            var keys = bookingTextIds.ToList();
+            var rowsByKey = this.FindByPrimaryKeys(keys);
+            var result = new List<BookingText>(keys.Count);
+
+            foreach (Guid key in keys)
+            {
+                BookingText bookingText;
+                if (!rowsByKey.TryGetValue(key, out bookingText))
+                {
+                    bookingText = this.AddRow(key);
+                    rowsByKey.Add(key, bookingText);
+                }
+                result.Add(bookingText);
+            }
+
+            return result;
+        }
+
+        private BookingText AddRow(Guid bookingTextId)
+        {
             var bookingText = base.AddNew();
-            bookingText.BookingTextId = Guid.NewGuid();
+            bookingText.BookingTextId = bookingTextId;
 
             return bookingText;
         }
@@ -67,11 +117,36 @@
 
         /// <summary>
         /// In-memory search of the loaded rows: null when none match, an exception from
-        /// SingleOrDefault when several do.
+        /// SingleOrDefault when several do. Every call scans the rows; for many keys use
+        /// FindByPrimaryKeys.
         /// </summary>
         public BookingText FindByPrimaryKey(Guid bookingTextId)
         {
             return this.SingleOrDefault(e => e.BookingTextId == bookingTextId);
+        }
+
+        /// <summary>
+        /// Looks up many keys in a single pass over the loaded rows. Keys without a loaded row are
+        /// absent from the result; a wanted key held by several rows causes an exception.
+        /// </summary>
+        public IDictionary<Guid, BookingText> FindByPrimaryKeys(IEnumerable<Guid> bookingTextIds)
+        {
+            var wantedKeys = new HashSet<Guid>(bookingTextIds);
+            var rowsByKey = new Dictionary<Guid, BookingText>();
+
+            foreach (BookingText bookingText in this)
+            {
+                Guid? key = bookingText.BookingTextId;
+                if (!key.HasValue || !wantedKeys.Contains(key.Value))
+                    continue;
+
+                if (rowsByKey.ContainsKey(key.Value))
+                    throw new InvalidOperationException(string.Format(SingleRowPerKeyMessage, key.Value));
+
+                rowsByKey.Add(key.Value, bookingText);
+            }
+
+            return rowsByKey;
         }
 		
 		#region Static Quick Access Methods
